The topology editor can only be told to apply changes; it says nothing about whether there is anything to apply. While the catalog is invalid, ApplyChanges returns without a word, so a user who asks for edits to be written cannot tell that nothing was. The view should be able to bind an apply control directly to the editor. That control should be enabled only when visible devices hold unapplied edits and the catalog is valid, and the view should also be able to tell blocked edits from no edits. This state must follow the user's editing, and clear once the editor is disposed. What ApplyChanges writes must stay as it is.

ApplyChanges is a void method with a silent exit. If DevicesCatalog.IsValid is false it returns at once; otherwise it walks the visible ConfiguredDeviceViewModel instances that report Modified and calls ApplyChanges on each. The rule itself is sound, since one bad device should hold back the whole write. What is missing is any way to learn the outcome, or to learn it beforehand.

Take two visible configured devices, the first with Modified true and the second with Modified false. With a valid catalog, the present code applies the first and skips the second. With an invalid catalog it applies neither and returns in exactly the same way. A view cannot tell these two apart, nor either of them from a call made when nothing was modified at all.

The editor already has both facts it needs, so I want it to publish them. HasPendingChanges says whether at least one visible configured device is modified, and CanApplyChanges says whether that holds and the catalog is valid too. In the example, the valid catalog gives true and true before the call; once the first device has been applied and, as I expect, stops reporting Modified, both become false. The invalid catalog gives true and false, which is precisely the blocked case a view may want to explain. I keep two flags rather than one because a single flag would merge blocked with nothing to do.

The pending flag has to mean the same thing as the loop in ApplyChanges, or the button will promise a write that never happens. I therefore pull the filter out into ModifiedVisibleDevices and use it in both places. A modified device that is not among the visible ones does not count, because ApplyChanges does not write it either. The query stays lazy, so Modified is still read device by device as the loop advances, just as it is now.

The harder question is when to recompute. I would need a change notification from each device and from the catalog to do this by subscription, and I do not want to assume that either raises one for Modified or IsValid. WPF already has a suitable signal: CommandManager.RequerySuggested is raised after input and focus changes, which is when a user's edits arrive. Recomputing there costs one pass over the visible devices, up to the first modified one, plus an IsValid read when something is pending. I expect IsValid to be cheap and free of side effects, but that is worth checking, since it will now be read far more often.

CommandManager keeps its handlers through weak references. A delegate passed to it and held nowhere else can be collected, after which the flags would silently stop moving. The view model therefore stores the delegate in requerySuggestedHandler for its whole life. The same field serves for unsubscribing.

For the control itself I expose ApplyChangesCommand as an ICommand. Its Execute simply calls ApplyChanges, so validity is checked again at the moment of writing even if the flag is slightly old. A small private nested class is enough for this. The program may well have a general command helper, but I would rather not lean on one whose shape I am guessing at.

I considered forwarding the command's CanExecuteChanged straight to RequerySuggested, which is the common shortcut. That does not fit here, because CanExecute reads the stored CanApplyChanges, and a button could be asked before the editor has recomputed, leaving it one step behind. Instead the CanApplyChanges setter raises the command's event itself, after the new value is stored and only when it differs from the old one. The flag and the button then always move together, and idle requeries produce no notifications.

Buttons re-read CanExecute on the thread that raises the event, so a caller running ApplyChanges from a worker thread could hit a WPF thread check. The setter passes the raise through DispatcherInvoker, which should put it on the UI thread. The two property notifications need no such care, because WPF bindings marshal scalar property changes themselves.

ApplyChanges recomputes the state at both exits. After a write, the flags are right when the method returns instead of at some later requery. On the invalid exit, the refresh makes sure a caller who has just been refused can read HasPendingChanges and see why. If a device throws while being applied, the exception leaves the method as it does today, and the next requery brings the flags back into line. The constructor leaves both flags false and lets the first requery fill them in, so the catalog is not queried while the editor is still being built.

Disposal needs a little thought. The requery handler must be gone before the catalog is disposed, or a later requery would query a disposed catalog, so it is removed right beside the detach unsubscription. Once the synchronizer and catalog are disposed, both flags are set to false, which disables any button still bound to the command without touching the catalog. I do this last so that a listener which throws cannot prevent either of them from being disposed. A second Dispose finds the flags already false and raises nothing. RequerySuggested is tied to the thread that subscribes, so construction and disposal should both happen on the UI thread; they probably do, since EtherCatCommunicationSettings creates the editor and disposes it.

Existing callers are unaffected. EtherCatCommunicationSettings constructs the view model with three arguments, takes its DevicesCatalog and later disposes it, and all of that keeps working unchanged. I leave IEtherCatTopologyEditorViewModel alone, because growing it would force every other implementation to follow, and bindings resolve against the runtime object anyway. One detail of naming: the file imports a namespace that itself ends in EventArgs, so I write System.EventArgs in full where the command raises its event, to leave no doubt about which one is meant.

Tests should pin down the flags for the three cases: nothing modified gives false and false, modified with a valid catalog gives true and true, and modified with an invalid catalog gives true and false with no device applied. They should also check that CanExecute agrees with CanApplyChanges, that CanExecuteChanged fires once per actual transition, and that a modified device outside the visible set leaves HasPendingChanges false. A last one should dispose an editor with pending edits, then trigger a requery and confirm that both flags stay false.

@@ -4,10 +4,12 @@
  * DTM's user-interface-detached event. When the detached interface is exactly the communication
  * settings type, the view model disposes itself. That unsubscribes first, then disposes the
  * synchronizer before the catalog. ApplyChanges writes edits back only while the whole catalog is
- * valid.
+ * valid. Whether there is anything to write, and whether it may be written, is worked out again on
+ * every WPF requery and offered to the view as two bindable flags and a command.
  */
 using BelneVel.CoreUtil.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -25,7 +27,12 @@
     public class EtherCatTopologyEditorViewModel : NotifyPropertyChanged, IEtherCatTopologyEditorViewModel
     {
         private readonly IEtherCatCommunicationDtm ethercatCommunicationDtm;
+        private readonly EditorApplyCommand applyChangesCommand;
+        // CommandManager holds its handlers weakly, so this field keeps the delegate alive.
+        private readonly EventHandler requerySuggestedHandler;
         private CommunicationState communicationState;
+        private bool hasPendingChanges;
+        private bool canApplyChanges;
 
 
         public EtherCatTopologyEditorViewModel(IEtherCatCommunicationDtm ethercatCommunicationDtm, ITopologyServices topologyServices, Action refreshTopology)
@@ -34,7 +41,10 @@
             // The catalog must exist first because the synchronizer takes it as an argument.
             DevicesCatalog = new EtherCatDeviceViewModelsCatalog(topologyServices, ethercatCommunicationDtm, this);
             OfflineConnectionsChangedNotifier = new EtherCatOfflineConnectionsSynchronizer(topologyServices, DevicesCatalog, refreshTopology);
+            applyChangesCommand = new EditorApplyCommand(this);
+            requerySuggestedHandler = (sender, e) => RefreshApplyState();
             SubscribeToEtherCatCommunicationDtmEvents();
+            CommandManager.RequerySuggested += requerySuggestedHandler;
         }
 
 
@@ -48,6 +58,36 @@
             }
         }
 
+        // True while at least one device that ApplyChanges would write holds unapplied edits.
+        public bool HasPendingChanges
+        {
+            get => hasPendingChanges;
+            private set
+            {
+                if(hasPendingChanges == value)
+                    return;
+                hasPendingChanges = value;
+                FirePropertyChanged(() => HasPendingChanges);
+            }
+        }
+
+        // False with HasPendingChanges true means that an invalid catalog blocks the edits.
+        public bool CanApplyChanges
+        {
+            get => canApplyChanges;
+            private set
+            {
+                if(canApplyChanges == value)
+                    return;
+                canApplyChanges = value;
+                FirePropertyChanged(() => CanApplyChanges);
+                // Bound buttons re-read CanExecute on this event, which belongs on the UI thread.
+                DispatcherInvoker.Invoke(new Action(applyChangesCommand.RaiseCanExecuteChanged));
+            }
+        }
+
+        public ICommand ApplyChangesCommand => applyChangesCommand;
+
         public IDeviceViewModelsCatalog DevicesCatalog { get; }
 
         public IPortConnectionsSynchronizer OfflineConnectionsChangedNotifier { get; }
@@ -56,12 +96,15 @@
         {
             // An invalid catalog blocks every write-back, so no single device is applied while any
             // part of the catalog is invalid.
-            if(!DevicesCatalog.IsValid)
+            if(!DevicesCatalog.IsValid) {
+                RefreshApplyState();
                 return;
+            }
 
-            // Only visible devices of the configured type that report Modified are applied.
-            foreach (ConfiguredDeviceViewModel cd in DevicesCatalog.VisibleDevices.OfType<ConfiguredDeviceViewModel>().Where(cd => cd.Modified))
+            foreach (ConfiguredDeviceViewModel cd in ModifiedVisibleDevices)
                 cd.ApplyChanges();
+
+            RefreshApplyState();
 
         }
 
@@ -87,8 +130,12 @@
             // teardown. The synchronizer is disposed before the catalog it was built on.
             if (disposing) {
                 UnsubscribeFromEtherCatCommunicationDtmEvents();
+                CommandManager.RequerySuggested -= requerySuggestedHandler;
                 OfflineConnectionsChangedNotifier?.Dispose();
                 DevicesCatalog?.Dispose();
+                // Disables controls that are still bound to the closed editor.
+                HasPendingChanges = false;
+                CanApplyChanges = false;
             }
         }
 
@@ -112,6 +159,35 @@
             ethercatCommunicationDtm.UserInterfaceDetached -= EthercatCommunicationDtmOnUserInterfaceDetached;
         }
 
+        // Only visible devices of the configured type that report Modified are applied. The query is
+        // lazy, so Modified is read as the devices are walked.
+        private IEnumerable<ConfiguredDeviceViewModel> ModifiedVisibleDevices =>
+            DevicesCatalog.VisibleDevices.OfType<ConfiguredDeviceViewModel>().Where(cd => cd.Modified);
+
+        private void RefreshApplyState()
+        {
+            HasPendingChanges = ModifiedVisibleDevices.Any();
+            CanApplyChanges = HasPendingChanges && DevicesCatalog.IsValid;
+        }
+
+        private sealed class EditorApplyCommand : ICommand
+        {
+            private readonly EtherCatTopologyEditorViewModel editor;
+
+            public EditorApplyCommand(EtherCatTopologyEditorViewModel editor)
+            {
+                this.editor = editor;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => editor.CanApplyChanges;
+
+            public void Execute(object parameter) => editor.ApplyChanges();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
     }
 
 
